When the detail lines of an import shipment are turned into entities, each one takes whatever i_IdEmbarqueImport its DTO carries. Lines entered together with a new shipment have no such key yet, so callers must patch every DTO or entity by hand, and a missed one is left pointing at no shipment. I want to convert one line or a whole list for a shipment whose key I supply, leaving the DTOs untouched. A non-positive key, or a line that already belongs to a different shipment, should be refused with an argument exception. Existing conversions must behave as they do now.

The conversion towards the entity treats i_IdEmbarqueImport as just another value. The summary on ToEntity says so plainly: the key is copied, with no lookup or validation. ToEntities then applies ToEntity to each element and collects the results, so a whole list inherits whatever keys its DTOs happen to hold. That is right for lines read from storage and sent back, but it gives no help with lines that do not know their shipment yet.

The gap shows when a shipment and its lines are saved together. The shipment key probably exists only once the header row has been stored, while the line DTOs were filled in before that. A caller then has to loop over the DTOs before converting, which changes objects it may still be showing, or loop over the entities afterwards. Either loop is easy to forget, and nothing in ToEntities notices when it is.

Take a line whose i_IdEmbarqueImport is 0, to be stored under shipment 57. With ToEntities the resulting entity carries 0, and the mistake surfaces only later, if at all. With ToEntitiesForEmbarque(57) the entity carries 57 and the DTO still holds 0. The new single-line method calls ToEntity first and then sets only that one property, so every other value comes from the same mapping as before. There is no second property list to keep in step.

The second case is a line that already holds 12 when the caller asks for 57. Today ToEntity passes the 12 through, and a loop written by hand would quietly overwrite it. Moving a line from one shipment to another is a different operation from attaching a new one, and doing it by accident would take the line away from shipment 12. I therefore throw an ArgumentException that names both keys. A line that already holds 57 is accepted, so a list mixing new lines with lines already stored under the same shipment converts in one call.

I count a key as set only when it is greater than zero. That comparison is false for 0, and also for null should the property be nullable, so both kinds of unset key are filled in without separate branches. The supplied key is held to the same rule: 0 or a negative number raises ArgumentOutOfRangeException, because the likeliest mistake is converting the lines before the header has received its key. This assumes shipment keys are positive, which is probably so for a stored row but is worth checking against the table.

I considered giving ToEntity and ToEntities an extra parameter under their present names, and decided against it. Enumerable.Select also accepts a function that takes the element and its integer index. If ToEntity had a second form taking an int, a caller passing ToEntity as a method group could stop compiling because both forms would fit. Worse, the two-argument form could be picked up with the position in the list used as the shipment key. Separate names, ToEntityForEmbarque and ToEntitiesForEmbarque, avoid that and make the intent readable at the call.

Null handling follows the existing pattern. A null DTO gives null and a null sequence gives null, and both are settled before the key is looked at. A null element inside a list stays null in the result, as it does with ToEntities. An empty list gives an empty list even with a bad key, since the check sits in the single-line method and there is no line to attach. The list method finishes with ToList, so a refused line throws during the call itself and the caller receives no partial list; as the DTOs are only read, nothing has to be undone.

The comments need attention too. The header says the single-object methods assign the same ten properties in each direction, which would no longer cover every method, so it gains a sentence about the key that comes from the argument. The summaries on ToEntity and ToEntities point to the new methods, because someone about to save new lines will probably look there first. The bodies and signatures of the existing methods stay as they are, so current callers get the same results.

Tests should pin down that a line with key 0 converted for 57 yields 57 while the DTO keeps 0, that a line already at 57 is accepted, and that one at 12 throws. They should also cover a supplied key of 0, a null DTO, a null sequence and a list containing a null element. One more check should compare the remaining properties with the result of ToEntity, so that the two conversions cannot drift apart.

@@ -3,6 +3,10 @@
  * on every call. The single-object methods return null for null input and otherwise assign the
  * same ten properties in each direction. The list methods apply them element by element and
  * collect the results into a List.
+ *
+ * The ForEmbarque methods also build entities, but take i_IdEmbarqueImport from their argument
+ * instead of the DTO. They are meant for lines that are stored together with their embarque, whose
+ * key is not known yet when the DTOs are filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +26,8 @@
 
         /// <summary>
         /// i_IdEmbarqueImport and i_IdDocumentoImportacion are copied as plain values, with no
-        /// lookup or validation.
+        /// lookup or validation. Use ToEntityForEmbarque when the line has to be attached to an
+        /// embarque whose key the dto does not carry yet.
         /// </summary>
         public static embarqueimportaciondetalle ToEntity (this embarqueimportaciondetalleDto dto)
         {
@@ -42,6 +47,33 @@
 			};
 			return detalleimportacion;
 		
+        }
+
+        /// <summary>
+        /// Same as ToEntity, but the entity is attached to the embarque given by idEmbarqueImport.
+        /// The dto itself is not changed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">idEmbarqueImport is not positive.</exception>
+        /// <exception cref="ArgumentException">The dto already belongs to another embarque.</exception>
+        public static embarqueimportaciondetalle ToEntityForEmbarque (this embarqueimportaciondetalleDto dto, int idEmbarqueImport)
+        {
+            if (dto == null) {return null;}
+            if (idEmbarqueImport <= 0)
+            {
+                throw new ArgumentOutOfRangeException("idEmbarqueImport", "The embarque must have a positive key before its lines are converted.");
+            }
+            // Only a positive key counts as set, so an unset one is simply filled in. A line of
+            // another embarque is refused, because overwriting its key would move it silently.
+            if (dto.i_IdEmbarqueImport > 0 && dto.i_IdEmbarqueImport != idEmbarqueImport)
+            {
+                throw new ArgumentException(
+                    string.Format("The line belongs to embarque {0} and cannot be attached to embarque {1}.",
+                        dto.i_IdEmbarqueImport, idEmbarqueImport),
+                    "dto");
+            }
+            embarqueimportaciondetalle detalleimportacion = dto.ToEntity();
+            detalleimportacion.i_IdEmbarqueImport = idEmbarqueImport;
+            return detalleimportacion;
         }
 
         public static embarqueimportaciondetalleDto ToDTO (this embarqueimportaciondetalle entity)
@@ -64,12 +96,27 @@
 			return detalleDto;
         }
 
+        /// <summary>
+        /// Every entity keeps the i_IdEmbarqueImport of its own dto. Use ToEntitiesForEmbarque to
+        /// attach all the lines to one embarque.
+        /// </summary>
         public static List<embarqueimportaciondetalle> ToEntities (this IEnumerable<embarqueimportaciondetalleDto> dtos)
         {
              if (dtos == null) {return null;}
             // A null element inside dtos is passed to ToEntity, which returns null, so the List
             // can hold null entries. For example, [dto, null] maps to [entity, null].
             return dtos.Select(e=>e.ToEntity()).ToList();
+        }
+
+        /// <summary>
+        /// Applies ToEntityForEmbarque to every line with the same idEmbarqueImport. A line that is
+        /// refused makes the whole call throw, so no partial List is returned. Null elements stay
+        /// null, as in ToEntities.
+        /// </summary>
+        public static List<embarqueimportaciondetalle> ToEntitiesForEmbarque (this IEnumerable<embarqueimportaciondetalleDto> dtos, int idEmbarqueImport)
+        {
+            if (dtos == null) {return null;}
+            return dtos.Select(e=>e.ToEntityForEmbarque(idEmbarqueImport)).ToList();
         }
 
         public static List<embarqueimportaciondetalleDto> ToDTOs (this IEnumerable<embarqueimportaciondetalle> entities)
